Every call to the material helpers in ViewManager adds another material to the document, even when one with the same name already exists. Each scan import, landmark placement or cushion build therefore leaves one more identical "CRMC_Plugin_…" material behind, and the material list keeps growing. The layer helpers already avoid this by reusing an existing layer of the configured name.

Materials should follow the same rule: return the existing material when one with that name is present, and create it only when it is missing. The five layer helpers repeat one find-or-create block almost word for word. That logic should be kept in one place so layers and materials cannot drift apart again.

Today the class has two families of helpers that do the same kind of job in different ways. The layer methods each look up a layer by its configured name with `Layers.FindName(name, 0)`. If they find one, they return its index. Otherwise they build a visible, unlocked layer with a fixed color and return what `Layers.Add` reports. The material methods look nothing up. `TurqoiseSemiTrans` and `GreyOpaque` call `Materials.Add()`, fill in name, diffuse color and, for the turquoise one, a transparency of 0.30, commit, and return the new index. The class comment on `Materials` says this outright: every call adds another material with the same name.

That matters because of where the helpers are called. The scan model calls `GreyOpaque()` when it sets up a scan object. The landmark model calls `TurqoiseSemiTrans()` for its attributes, and the cushion model calls it again for the cushion. Take an empty document where a cushion is built and landmarks are placed. Under the present lines, the first call probably returns index 0 and the next returns index 1, and the table holds two materials both named "CRMC_Plugin_TurqoiseSemiTrans". Every repeat of the workflow adds more. They look identical, but they are separate table entries. Editing one in the material panel does not change the others.

The fix I want is for materials to behave like layers. Look up the name first, and add a new material only if none exists. RhinoCommon's `MaterialTable` has `Find(string, bool)`, which returns the index of a material with that name or -1. Its second argument decides whether deleted materials are skipped. I pass `true`. If a user has deleted the plugin material, the helper then creates a fresh one rather than handing back the index of a deleted entry that an object could not sensibly use.

With that lookup in place, the same empty-document example goes differently. The first `TurqoiseSemiTrans()` call finds nothing, adds the material and returns its index, probably 0. The second call finds "CRMC_Plugin_TurqoiseSemiTrans" and returns that same index instead of adding a second entry. A later `GreyOpaque()` adds the grey material once, and from then on every scan reuses it.

I do not want to write a second find-or-create block into each material method while the five layer methods already carry five copies of one. Each layer method is about seventeen lines. Only the name constant and the color differ between them, and each calls `FindName` twice: once to test for null and once to read `.Index`. So I pull the layer logic into one private `FindOrCreate(string name, System.Drawing.Color color)` inside `Layers`. It calls `FindName` once, keeps the result, and otherwise builds the layer exactly as before. Each public method shrinks to a single return that passes its name constant and color. `Materials` gets its own private `FindOrCreate(string name, System.Drawing.Color diffuse, double transparency)` with the same shape. Both helpers have the same name but sit in different nested classes, so they do not clash, and each reads naturally at its call sites.

I considered one generic helper shared by both tables. The two tables differ too much for that to pay off. `FindName` returns a `Layer` object or null. `Materials.Find` returns an int with -1 for "missing". A new layer is built and then added, while a new material is added first and then edited through the table and committed. A shared abstraction would need delegates for every step and would be harder to read than two short, parallel methods.

Another option was to keep creating materials but delete earlier duplicates. That still changes indices under existing objects and makes the helpers destructive, so I reject it. Find-or-create by name is the rule the layers already follow, and the class comments can then describe both families in the same terms.

The public surface stays as it is. `LandmarkObjectsLayer`, `ScanObjectsLayer`, `CurvePreviewLayer`, `CushionLayer`, `DebugLayer`, `TurqoiseSemiTrans` and `GreyOpaque` keep their names, remain static, and still return an int index. Callers that assign the result to `LayerIndex`, `MaterialIndex` or `LayerIndexFilter` compile and behave as before. The layers get the same index for the same document state. Each new layer still gets the same name, visibility, lock state and color: turquoise for landmarks, grey for scans, off-black for the curve preview, black for cushion and debug. The one difference a caller can notice is on the material side, where repeated calls now return the same index instead of a new one. That is the point of the change.

`GreyOpaque` never set a transparency; it relied on the material's default. In the shared helper I pass 0.0 for it, which is fully opaque and matches what the method name promises, so the grey material looks the same as today. The turquoise material still gets 0.30. I keep the comment about the 0-to-1 range and the one about `CommitChanges` inside the material helper, since that is now where they apply. The comment that `Layers.Add` is returned unchecked moves into the layer helper. The remark that Cushion and Debug share black stays beside the `CushionLayer` call that passes `Color.Black`.

One consequence needs to be stated: an existing material is reused as it stands. If a user has recolored "CRMC_Plugin_GreyOpaque", the helper does not reset its color or transparency. Layers already behave this way, since a found layer is returned without touching its color. Keeping the two consistent seems right, and resetting user edits on every scan import would be surprising. A material of the same name created by someone else would also be picked up. The "CRMC_Plugin_" prefix makes that unlikely, and layers carry the same risk.

Several comments would become false, so they need rewriting. The `Materials` class summary currently says the helpers look nothing up and add a material on every call; it will describe the find-or-create rule, the skipping of deleted materials, and the reuse of existing settings. The `Layers` summary stays true. I extend it only to say that the lookup lives in one shared helper.

For tests, running against a fresh document, I would pin down a few things. Two calls to `TurqoiseSemiTrans()` must return the same index, and the material table count must grow by exactly one. The same goes for `GreyOpaque()`, and the two must return different indices from each other. After deleting the turquoise material, the next call must return a new, non-deleted index whose name, diffuse color and transparency of 0.30 match. For layers, each helper called twice must return one index, and the new layer must carry the expected name, color, visibility and lock state. That confirms the refactor changed nothing there.

Nothing else in the file has to move. `Colors`, `Camera` and `RenderMode` are untouched, and the new code uses only calls already present in the file or available on the RhinoCommon tables it already works with.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Each method returns the index of the layer with the configured name if it exists, and
     /// creates it otherwise. Repeated calls therefore add no second layer of that name.
+    /// The lookup and creation are shared by all methods through one private helper.
     /// </summary>
     public class Layers
     {
@@ -26,26 +27,33 @@
       // CREATE LAYERS METHODS
 
       /// <summary>
+      /// Return the index of the first layer called <paramref name="name"/>, or add a visible,
+      /// unlocked layer with that name and color and return its index.
+      /// </summary>
+      private static int FindOrCreate(string name, System.Drawing.Color color)
+      {
+        Rhino.DocObjects.Layer existing = RhinoDoc.ActiveDoc.Layers.FindName(name, 0);
+        if (existing != null)
+        {
+          return existing.Index;
+        }
+
+        Rhino.DocObjects.Layer layer = new Rhino.DocObjects.Layer();
+        layer.Name = name;
+        layer.IsVisible = true;
+        layer.IsLocked = false;
+        layer.Color = color;
+
+        // Returns whatever Layers.Add reports for the new layer, unchecked.
+        return RhinoDoc.ActiveDoc.Layers.Add(layer);
+      }
+
+      /// <summary>
       /// Create Landmark Objects Layer
       /// </summary>
       public static int LandmarkObjectsLayer()
       {
-        if (RhinoDoc.ActiveDoc.Layers.FindName(Child_Respiratory_Mask_Configurator.ViewModels.Settings.Names.LandmarksObjectsLayerName, 0) != null)
-        {
-          return RhinoDoc.ActiveDoc.Layers.FindName(Child_Respiratory_Mask_Configurator.ViewModels.Settings.Names.LandmarksObjectsLayerName, 0).Index;
-        }
-        else
-        {
-          Rhino.DocObjects.Layer layer = new Rhino.DocObjects.Layer();
-          layer.Name = Child_Respiratory_Mask_Configurator.ViewModels.Settings.Names.LandmarksObjectsLayerName;
-          layer.IsVisible = true;
-          layer.IsLocked = false;
-          layer.Color = ViewManager.Colors.Turqoise;
-   
-
-          // Returns whatever Layers.Add reports for the new layer, unchecked.
-          return RhinoDoc.ActiveDoc.Layers.Add(layer);
-        }
+        return FindOrCreate(Child_Respiratory_Mask_Configurator.ViewModels.Settings.Names.LandmarksObjectsLayerName, ViewManager.Colors.Turqoise);
       }
 
       /// <summary>
@@ -53,21 +61,7 @@
       /// </summary>
       public static int ScanObjectsLayer()
       {
-        if (RhinoDoc.ActiveDoc.Layers.FindName(Child_Respiratory_Mask_Configurator.ViewModels.Settings.Names.ScanObjectsLayerName, 0) != null)
-        {
-          return RhinoDoc.ActiveDoc.Layers.FindName(Child_Respiratory_Mask_Configurator.ViewModels.Settings.Names.ScanObjectsLayerName, 0).Index;
-        }
-        else
-        {
-          Rhino.DocObjects.Layer layer = new Rhino.DocObjects.Layer();
-          layer.Name = Child_Respiratory_Mask_Configurator.ViewModels.Settings.Names.ScanObjectsLayerName;
-          layer.IsVisible = true;
-          layer.IsLocked = false;
-          layer.Color = ViewManager.Colors.Grey;
-
-
-          return RhinoDoc.ActiveDoc.Layers.Add(layer);
-        }
+        return FindOrCreate(Child_Respiratory_Mask_Configurator.ViewModels.Settings.Names.ScanObjectsLayerName, ViewManager.Colors.Grey);
       }
 
       /// <summary>
@@ -75,21 +69,7 @@
       /// </summary>
       public static int CurvePreviewLayer()
       {
-        if (RhinoDoc.ActiveDoc.Layers.FindName(Child_Respiratory_Mask_Configurator.ViewModels.Settings.Names.CurvePreviewLayerName, 0) != null)
-        {
-          return RhinoDoc.ActiveDoc.Layers.FindName(Child_Respiratory_Mask_Configurator.ViewModels.Settings.Names.CurvePreviewLayerName, 0).Index;
-        }
-        else
-        {
-          Rhino.DocObjects.Layer layer = new Rhino.DocObjects.Layer();
-          layer.Name = Child_Respiratory_Mask_Configurator.ViewModels.Settings.Names.CurvePreviewLayerName;
-          layer.IsVisible = true;
-          layer.IsLocked = false;
-          layer.Color = ViewManager.Colors.OffBlack;
-
-
-          return RhinoDoc.ActiveDoc.Layers.Add(layer);
-        }
+        return FindOrCreate(Child_Respiratory_Mask_Configurator.ViewModels.Settings.Names.CurvePreviewLayerName, ViewManager.Colors.OffBlack);
       }
 
       /// <summary>
@@ -97,22 +77,8 @@
       /// </summary>
       public static int CushionLayer()
       {
-        if (RhinoDoc.ActiveDoc.Layers.FindName(Child_Respiratory_Mask_Configurator.ViewModels.Settings.Names.CushionLayerName, 0) != null)
-        {
-          return RhinoDoc.ActiveDoc.Layers.FindName(Child_Respiratory_Mask_Configurator.ViewModels.Settings.Names.CushionLayerName, 0).Index;
-        }
-        else
-        {
-          Rhino.DocObjects.Layer layer = new Rhino.DocObjects.Layer();
-          layer.Name = Child_Respiratory_Mask_Configurator.ViewModels.Settings.Names.CushionLayerName;
-          layer.IsVisible = true;
-          layer.IsLocked = false;
-          // Cushion and Debug layers share black, so they cannot be told apart by color.
-          layer.Color = System.Drawing.Color.Black;
-
-
-          return RhinoDoc.ActiveDoc.Layers.Add(layer);
-        }
+        // Cushion and Debug layers share black, so they cannot be told apart by color.
+        return FindOrCreate(Child_Respiratory_Mask_Configurator.ViewModels.Settings.Names.CushionLayerName, System.Drawing.Color.Black);
       }
 
       /// <summary>
@@ -120,21 +86,7 @@
       /// </summary>
       public static int DebugLayer()
       {
-        if (RhinoDoc.ActiveDoc.Layers.FindName(Child_Respiratory_Mask_Configurator.ViewModels.Settings.Names.DebugLayerName, 0) != null)
-        {
-          return RhinoDoc.ActiveDoc.Layers.FindName(Child_Respiratory_Mask_Configurator.ViewModels.Settings.Names.DebugLayerName, 0).Index;
-        }
-        else
-        {
-          Rhino.DocObjects.Layer layer = new Rhino.DocObjects.Layer();
-          layer.Name = Child_Respiratory_Mask_Configurator.ViewModels.Settings.Names.DebugLayerName;
-          layer.IsVisible = true;
-          layer.IsLocked = false;
-          layer.Color = System.Drawing.Color.Black;
-
-
-          return RhinoDoc.ActiveDoc.Layers.Add(layer);
-        }
+        return FindOrCreate(Child_Respiratory_Mask_Configurator.ViewModels.Settings.Names.DebugLayerName, System.Drawing.Color.Black);
       }
       #endregion Create Layers - End
     }
@@ -154,12 +106,38 @@
     }
 
     /// <summary>
-    /// Unlike the layer helpers, these look up nothing by name. Every call adds another material
-    /// with the same name and returns its new index.
+    /// Like the layer helpers, each method returns the index of the material with its configured
+    /// name if the document holds one that is not deleted, and adds it otherwise. Repeated calls
+    /// therefore add no second material of that name. An existing material is reused as it
+    /// stands; its color and transparency are not reset.
     /// </summary>
     public class Materials
     {
       #region Create Materials
+
+      /// <summary>
+      /// Return the index of the material called <paramref name="name"/>, or add one with that
+      /// name, diffuse color and transparency and return its new index.
+      /// </summary>
+      private static int FindOrCreate(string name, System.Drawing.Color diffuse, double transparency)
+      {
+        int existing = RhinoDoc.ActiveDoc.Materials.Find(name, true);
+        if (existing >= 0)
+        {
+          return existing;
+        }
+
+        int index = RhinoDoc.ActiveDoc.Materials.Add();
+        Rhino.DocObjects.Material material = RhinoDoc.ActiveDoc.Materials[index];
+        material.Name = name;
+        material.DiffuseColor = diffuse;
+        // Range is 0 (opaque) to 1 (fully transparent).
+        material.Transparency = transparency;
+        // Edits to the table entry are not stored in the document until committed.
+        material.CommitChanges();
+        return index;
+      }
+
       // Create Materials 
 
       /// <summary>
@@ -167,15 +145,8 @@
       /// </summary>
       public static int TurqoiseSemiTrans()
       {
-        var materialTurqoise = RhinoDoc.ActiveDoc.Materials.Add(); // Turqoise 
-        Rhino.DocObjects.Material TurqoiseSemiTrans = RhinoDoc.ActiveDoc.Materials[materialTurqoise];
-        TurqoiseSemiTrans.Name = "CRMC_Plugin_TurqoiseSemiTrans";
-        TurqoiseSemiTrans.DiffuseColor = ViewManager.Colors.Turqoise;
-        // Range is 0 (opaque) to 1 (fully transparent), so 0.30 leaves the surface mostly visible.
-        TurqoiseSemiTrans.Transparency = 0.30;
-        // Edits to the table entry are not stored in the document until committed.
-        TurqoiseSemiTrans.CommitChanges();
-        return materialTurqoise;
+        // 0.30 leaves the surface mostly visible.
+        return FindOrCreate("CRMC_Plugin_TurqoiseSemiTrans", ViewManager.Colors.Turqoise, 0.30);
       }
 
       /// <summary>
@@ -183,12 +154,7 @@
       /// </summary>
       public static int GreyOpaque()
       {
-        var materialGrey = RhinoDoc.ActiveDoc.Materials.Add(); // Grey
-        Rhino.DocObjects.Material GreyOpaque = RhinoDoc.ActiveDoc.Materials[materialGrey];
-        GreyOpaque.Name = "CRMC_Plugin_GreyOpaque";
-        GreyOpaque.DiffuseColor = ViewManager.Colors.Grey;
-        GreyOpaque.CommitChanges();
-        return materialGrey;
+        return FindOrCreate("CRMC_Plugin_GreyOpaque", ViewManager.Colors.Grey, 0.0);
       }
 
       #endregion Create Materials - End
